The group settings offer lookup by id and nothing else. To add or remove a group, code has to edit the raw Groups list. A group added that way keeps whatever id it was built with until the next save. Lookups by name are not possible. The save-time repair hands out a fresh id without checking it against the ids already kept, so a duplicate can survive it.

The settings should let code:
- create a named group that has a unique id straight away,
- remove a group by id,
- ask whether an id exists,
- find a group by name.

The repair should only ever leave distinct ids that are not -1.

Today the settings object holds a serialized list of HSMGroup entries and exposes it through Groups, creating an empty list on first access. The only query is GetGroup(int id). It runs Groups.Find on the id and, on a miss, builds the "UnAssigned" fallback inline. That block is a copy of the construction code in the UnAssignedGroup getter. Anything else has to be done by reaching into Groups directly: adding a group, deleting one, checking whether an id is taken, or finding a group by its display name.

The direct-list approach has a concrete cost. A group constructed with new HSMGroup() and appended to Groups keeps its initial id until OnBeforeSerialize runs. Because the repair treats -1 as "needs an id", that initial value is probably -1. Until the next save, two freshly added groups can share an id, and GetGroup will always return the first of them, since Find stops at the first match. Anything that stores the id of the second group in the meantime points at the wrong group.

The repair has its own gap. OnBeforeSerialize walks the list, keeps a list of ids seen so far, and calls AssignNewId on any group whose id is -1 or already seen. It then adds the new id to the seen list without checking it.

Take ids 3, 3, -1. The second group gets a new id and the third gets a new id. Suppose AssignNewId happens to hand the third group a 3. Under the present lines the result is 3, x, 3: a duplicate that the repair was meant to remove, written straight into the asset. Nothing re-examines a group once it has been given an id.

I want this to be a real group-management surface on the settings, not a set of conventions callers must follow. The pieces are:
- CreateGroup(string name), which builds the group, names it, gives it an id that is neither -1 nor already in the list, appends it and returns it.
- RemoveGroup(int id), returning whether anything was removed.
- HasGroup(int id), so a caller can tell a real group from the fallback without comparing references.
- GetGroup(string name), which mirrors the id lookup and falls back to UnAssignedGroup in the same way.

Another option the code suggests is to fix ids lazily inside the Groups getter, or to run the OnBeforeSerialize repair from GetGroup. I reject both. A getter that reassigns ids would change identity under callers in the middle of an operation. Running the repair on every lookup would make lookups mutate state. Giving the id at creation time, and keeping the save-time repair as a safety net for hand-edited or legacy data, keeps both paths predictable.

Id uniqueness is one rule used in two places, so it goes into a private helper, AssignUniqueId. It calls AssignNewId repeatedly until the id is neither -1 nor in the given list of taken ids.

OnBeforeSerialize passes its running ids list, so with 3, 3, -1 the third group can no longer end up as 3. If the walk produces a new id that a later group already holds, that later group is still caught when the walk reaches it, exactly as now.

CreateGroup passes the ids of all current groups, gathered with ConvertAll. The loop relies on AssignNewId producing a different value on repeated calls. It is probably a counter or a random draw, but that still has to be checked, because a deterministic AssignNewId that keeps returning a taken value would never leave the loop.

The inline fallback in GetGroup(int) goes away in favour of returning UnAssignedGroup. This is behaviour-neutral: both paths create the same single cached object named "UnAssigned" and store it in m_invalidGroup. The existing comment saying a miss yields the same object UnAssignedGroup returns stays true, now by construction. GetGroup(string) uses the same fallback, so a name lookup for a missing group yields the shared fallback and never null.

Edge cases:
- RemoveGroup uses RemoveAll. If data saved before the repair contains two groups with one id, both go, and the caller is not left with a half-removed id that GetGroup still resolves. State machines that still reference a removed id will resolve to UnAssignedGroup through GetGroup. That is the existing miss behaviour, so nothing else needs to change for removal to be safe.
- RemoveGroup(-1) on a list that already has valid ids simply returns false.
- Name lookup matches exactly and returns the first match, consistent with the id lookup. Names are not forced to be unique, because nothing in the settings enforces that today, and enforcing it would reject assets that already exist.
- The Instance property, the colors and the serialized m_groups field stay as they are, so the asset format is untouched.

The header comment describes the save-time repair, so it is updated to say that the redraw continues until the id is free and that created groups get their id immediately.

A test should pin down several things:
- Creating two groups in a row yields two distinct ids, neither -1, and GetGroup returns each by its own id.
- RemoveGroup returns true once and false the second time, after which HasGroup is false and GetGroup returns the UnAssignedGroup instance.
- GetGroup by an unknown name returns that same instance.
- Running OnBeforeSerialize on ids 3, 3, -1 leaves three distinct ids, with the first group still 3.

@@ -1,8 +1,9 @@
 /*
  * Holds the project's state groups in a settings asset loaded lazily from Resources and cached in
  * a static field, with the load retried on each access while the asset is missing. Group lookups
- * fall back to an in-memory "UnAssigned" group that is not serialized. Before each save, every
- * group with a repeated id or id -1 gets a new one.
+ * fall back to an in-memory "UnAssigned" group that is not serialized. Groups created through the
+ * settings get a unique id at once. Before each save, every group with a repeated id or id -1 gets
+ * a new one, drawn again until it is neither -1 nor an id already kept.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,26 @@
         }
     }
 
+    public HSMGroup CreateGroup(string name)
+    {
+        HSMGroup group = new HSMGroup();
+        group.Name = name;
+        AssignUniqueId(group, Groups.ConvertAll(g => g.Id));
+        Groups.Add(group);
+        return group;
+    }
+
+    // Removes every group carrying the id; returns false when none did.
+    public bool RemoveGroup(int id)
+    {
+        return Groups.RemoveAll(g => g.Id == id) > 0;
+    }
+
+    public bool HasGroup(int id)
+    {
+        return Groups.Exists(g => g.Id == id);
+    }
+
     public HSMGroup GetGroup(int id)
     {
         var group = Groups.Find(g => g.Id == id);
@@ -59,12 +80,18 @@
         // UnAssignedGroup returns.
         if (group == null)
         {
-            if (m_invalidGroup == null)
-            {
-                m_invalidGroup = new HSMGroup();
-                m_invalidGroup.Name = "UnAssigned";
-            } 
-            return m_invalidGroup;
+            return UnAssignedGroup;
+        }
+        return group;
+    }
+
+    public HSMGroup GetGroup(string name)
+    {
+        var group = Groups.Find(g => g.Name == name);
+        // Same rules as the id lookup: first match wins, a miss yields UnAssignedGroup.
+        if (group == null)
+        {
+            return UnAssignedGroup;
         }
         return group;
     }
@@ -74,10 +101,11 @@
         List<int> ids = new List<int>();
         for (int i = 0; i < Groups.Count; ++i)
         {
-            // Example: ids 3, 3, -1 keep the first 3 and call AssignNewId for the other two.
+            // Example: ids 3, 3, -1 keep the first 3 and give the other two ids that are neither
+            // -1 nor already kept.
             if (ids.Contains(Groups[i].Id) || Groups[i].Id == -1)
             {
-                Groups[i].AssignNewId();
+                AssignUniqueId(Groups[i], ids);
             }
             ids.Add(Groups[i].Id);
         }
@@ -87,4 +115,14 @@
     {
     }
 
+    // Draws new ids until the group holds one that is not -1 and not in takenIds.
+    void AssignUniqueId(HSMGroup group, List<int> takenIds)
+    {
+        do
+        {
+            group.AssignNewId();
+        }
+        while (group.Id == -1 || takenIds.Contains(group.Id));
+    }
+
 }
